When a preload or play request uses an effect id that has no template, the effect is silently skipped, so a mistyped or missing id in the data is hard to trace. Such requests should leave a warning saying which effect failed and for what, with callers still getting the same result.

All three template lookups treat a null result the same way: the preload path does a bare return and both play paths return null. Nothing records the id that failed. An id of 0 never gets this far because it is the ordinary way to say "no effect", so a null template here means a real id was asked for and the data has no entry for it. That is a content mistake, and today its only symptom is an effect that never appears.

I want the warning at the point where the lookup fails, because that is where the useful facts are together: the id, the stage, and either the position or the actor. A shared lookup helper would save a few lines, but it would know only the id unless every caller built a description in advance, including on the successful path. Writing the message inside each failing branch costs nothing when the template exists. I choose a warning over an exception because callers already live with null; the hit-damage caller, for one, compares the result with null, and a missing visual should not interrupt combat.

Take id 70022 played on an actor with RELEASE, and suppose its template is missing. Under the present lines the call returns null and the console stays empty. Under the new lines it still returns null, but a warning names 70022, RELEASE and the actor. A positional request for a missing 92 likewise reports its stage and position. If the template exists but its release name is empty, the later check still returns null quietly, which I keep because a template probably leaves unused stages blank on purpose.

A null actor in the play overload is harmless to the message, since string concatenation accepts it. A bad id that is played repeatedly warns each time; I accept that for a data error that needs fixing. A test should pin down one warning per failed request, the unchanged null result, and no warning when the template is found.

@@ -19,7 +19,12 @@
 
         EffectTemplateVO temp = StaticDataCenter.GetEffectTemplate(effectID);
         if (temp == null)
+        {
+            // Id 0 has already returned, so a missing template here is a mistake in the data.
+            Debug.LogWarning("EffectController: cannot preload effect " + effectID
+                + " for " + actor + ", no template with that id.");
             return;
+        }
 
         // Each of the five stage assets is requested only if its name is non-empty.
         LoadEffectAsset(actor, temp.release);
@@ -68,7 +73,12 @@
 
         EffectTemplateVO temp = StaticDataCenter.GetEffectTemplate(effectID);
         if (temp == null)
+        {
+            // Id 0 has already returned, so a missing template here is a mistake in the data.
+            Debug.LogWarning("EffectController: cannot play effect " + effectID + " (" + epType
+                + ") at " + pos + ", no template with that id.");
             return null;
+        }
 
         if (epType == EffectPlayType.RELEASE) 
 		{
@@ -126,7 +136,12 @@
 
         EffectTemplateVO temp = StaticDataCenter.GetEffectTemplate(effectID);
         if (temp == null)
+        {
+            // Id 0 has already returned, so a missing template here is a mistake in the data.
+            Debug.LogWarning("EffectController: cannot play effect " + effectID + " (" + efPoType
+                + ") on " + actor + ", no template with that id.");
             return null;
+        }
 
 		if (efPoType == EffectPlayType.RELEASE) {
             if (string.IsNullOrEmpty(temp.release))
